A side panel's screen position can only be given as a physical left or right. The default panel position already mirrors for right-to-left cultures, but any panel that wants a different place has to repeat the culture check itself, or it ends up on the wrong side for right-to-left users. Let a panel say which side it belongs to in reading direction, and whether it slides out from the top bar, and have the physical position follow from that. Panels that set nothing, and panels that assign a physical position, must keep the position they get today.

The Position property holds a PositionType, and its values name physical sides: slideFromLeftOfTopBar, slideFromRightOfTopBar, Left and Right. The one place where the base class thinks about reading direction is the initializer, which asks the current culture whether it is right-to-left and picks the left or right variant of the top bar position. That knowledge is locked inside the default. Once a panel assigns Position, the mirroring is gone and the panel has to bring it back on its own.

This is already a practical nuisance. The factory for the edit page panel writes the same culture test by hand to choose between PositionType.Left and PositionType.Right. Every further panel that wants something other than the default must copy that expression, and a copy with the wrong value in its right-to-left branch still compiles and looks right to anyone working in a left-to-right culture. The base class makes the decision for its default, so it is the natural owner of the rule.

What a panel author really means is "the side where a line of text begins" or "the side where it ends". I want to express that directly as a ReadingSide with Start and End, plus a separate flag for whether the panel slides from the top bar. These are two independent choices, and together they cover exactly the four physical values this code and that factory already use. One private method then turns them into a PositionType, so the mirroring rule exists once.

I considered a smaller step: a static helper that returns a physical position, leaving Position as an automatic property. It would remove the repeated test, but a panel would still store only the physical outcome, and changing just the side or just the top bar behaviour would mean restating both. With Side and SlidesFromTopBar as ordinary settable properties, a factory can set either one, also in an object initializer, and the other keeps its value. Adding logical values to PositionType is not attractive either, because it is not this class's type and whatever consumes it would probably need to learn them.

Position itself has to remain readable and assignable as it is. I keep its type and both accessors public, and back it with a nullable field. While nothing has been assigned, the getter resolves the position from the two logical properties. After an assignment it returns that value unchanged, so the hand-written choice in the edit page factory keeps its meaning. I let an assigned Position win regardless of the order in which the properties are set: a physical value is the more specific request, and an order-dependent rule would be hard to see in an initializer. The comments say so, because a caller who sets both would otherwise be surprised.

The moment at which the culture is read matters too. Today the initializer runs when the panel is constructed, so a later change of the current culture does not move an existing panel. If the getter asked the culture each time, the default could change between two reads, for instance when the panel is built under one culture and turned into its model under another. I therefore capture the direction in a readonly field at construction and resolve against that. The default keeps its present timing, and Side stays consistent for the life of the panel.

The resolution is one comparison: the panel is on the left when exactly one of "the side is Start" and "the culture is right-to-left" holds. Take a panel that sets nothing. Under en-US the present initializer gives slideFromRightOfTopBar; with the new defaults, End and sliding from the top bar, both conditions are false, so the panel is not on the left and the result is again slideFromRightOfTopBar. Under ar-SA the present code gives slideFromLeftOfTopBar; now only the culture condition holds, so the answer is the same left variant.

For a case that needs a culture test today, take a panel at Start that does not slide from the top bar. Assigning PositionType.Left outright gives Left under both en-US and ar-SA, which is the wrong side for the second. With the logical properties, en-US gives Left, and ar-SA makes both conditions true and gives Right. End without the top bar gives Right and Left respectively, which is precisely what the edit page factory computes by hand, so it could move over later without changing what it shows.

Some panels know their place from the start, so I add a second constructor that takes the side and, optionally, the top bar flag. It chains to the existing one, which keeps the link through HostingSubView in a single spot. It can be protected, since the class is abstract and only subclasses ever call it. The existing constructor keeps its signature, so subclasses that pass just the view are unaffected.

The toolbar buttons have a similar physical vocabulary in ToolbarButtonPosition, with Left, Right and Center. I leave that enum alone. The model factory maps its values one by one, and whether the client already mirrors toolbars for right-to-left pages still has to be checked; flipping them here could mirror them twice. The position comment does need to change, since it promises the right side of the top bar, which is not true in right-to-left cultures even now.

Tests should pin all four combinations of side and top bar flag under one left-to-right and one right-to-left culture, the unset default under both, and an assigned Position winning whether Side is set before or after it. One more should construct a panel, switch the current culture, and confirm that Position does not move. A small concrete subclass is enough for all of these, though it needs a view to pass in, because the constructor writes to it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using QuanoLix;
 using AlfaCore;
 using PrideRen.DataWorkbench;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Base of all side panels; the constructor links the view back to this panel through
-/// HostingSubView.
+/// HostingSubView. A panel is placed in reading direction by Side and SlidesFromTopBar, or at a
+/// fixed place by assigning Position, which then takes precedence.
 /// </summary>
 public abstract class SubView
 {
@@ -23,11 +25,24 @@
         Left, Right, Center,
     }
 
+    /// <summary>
+    /// A side of the screen in reading direction. Start is where a line of text begins: the left
+    /// side in left-to-right cultures, the right side in right-to-left cultures.
+    /// </summary>
+    public enum ReadingSide
+    {
+        Start, End,
+    }
+
 
     public string Caption { get; set; }
 
     protected AlfaView view;
     public AlfaView View { get { return view; } }
+
+    // Read once, so that a panel does not change sides when the current culture changes later.
+    private readonly bool rightToLeft = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft;
+    private PositionType? fixedPosition;
 
     public Boundaries Boundary { get; set; }
 
@@ -35,11 +50,24 @@
 
 
     /// <summary>
-    /// Configuration for the dialog position. Default: Relative to Right-Side of TopBar.
+    /// Configuration for the dialog position. An assigned value is used as it is, whatever Side and
+    /// SlidesFromTopBar say. Default: the position that follows from Side and SlidesFromTopBar.
     /// </summary>
-    public PositionType Position { get; set; }
-        = System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft
-        ? PositionType.slideFromLeftOfTopBar : PositionType.slideFromRightOfTopBar;
+    public PositionType Position
+    {
+        get { return fixedPosition ?? ResolvePosition(); }
+        set { fixedPosition = value; }
+    }
+
+    /// <summary>
+    /// Side of the screen the dialog belongs to, in reading direction. Default: End
+    /// </summary>
+    public ReadingSide Side { get; set; } = ReadingSide.End;
+
+    /// <summary>
+    /// Dialog slides out relative to the TopBar. Default: true
+    /// </summary>
+    public bool SlidesFromTopBar { get; set; } = true;
 
     /// <summary>
     /// Dialog is closable by clicking away it. Defaut: true
@@ -74,6 +102,28 @@
     }
 
     /// <summary>
+    /// Creates the panel at a side given in reading direction.
+    /// </summary>
+    protected SubView(AlfaView aView, ReadingSide side, bool slidesFromTopBar = true)
+        : this(aView)
+    {
+        Side = side;
+        SlidesFromTopBar = slidesFromTopBar;
+    }
+
+    private PositionType ResolvePosition()
+    {
+        // Start is on the left unless the culture reads from right to left; End is the opposite.
+        bool onLeft = (Side == ReadingSide.Start) != rightToLeft;
+
+        if (SlidesFromTopBar)
+        {
+            return onLeft ? PositionType.slideFromLeftOfTopBar : PositionType.slideFromRightOfTopBar;
+        }
+        return onLeft ? PositionType.Left : PositionType.Right;
+    }
+
+    /// <summary>
     /// Prefixes the view id, for example view "42" gives "_svp_42".
     /// </summary>
     public static string GetModelId(AlfaView aView)
